The volume write throttler can lose the most recent volume write. An action held back because the slot is full may be thrown away when an earlier held-back write finishes, may run ahead of an older queued one, or may never run if processing is stopped while it waits. In each case the hearing aid ends up at a volume the user has already moved past.

A held-back write should be dropped only when a newer one replaces it. Otherwise it must run, after anything older and also after a stop. Skipping intermediate writes during a burst should stay.

The throttler keeps at most two actions waiting: one in a BlockingCollection of capacity 1, and one in saveLastActionAttempted for the case where TryAdd fails. The idea is sound for a volume control. Intermediate values may be skipped, but the last value must arrive. The trouble is that the second place is shared between the thread that raises OnVolumeWrite and the background task, and nothing coordinates them. The existing comment says that thread safety is no concern here, but the lambdas run on whichever thread raises the event, so it is one.

The easiest loss to hit is in the consumer's else branch. It calls saveLastActionAttempted and, once that call returns, assigns a fresh no-op to the variable. The call is a volume write, so it probably takes noticeable time, and everything that arrives meanwhile goes through the add handler. If the handler stores a new pending action during the call, the assignment afterwards wipes it out. The intent was to stop the same action from running twice, but the reset clears whatever is there at that moment, not the action that was run.

With values: suppose the pending action sets volume 5 and is being run from the else branch. The user moves to 6, the slot is empty, so 6 is queued. The user moves to 7, the slot is full, so 7 becomes the pending action. The write of 5 returns, the variable is reset, and 7 is gone. The infinite TryTake then picks up 6 and writes it, the next pass finds an empty queue and a no-op, and the task waits. The aid stays at 6 while the user asked for 7.

There is an ordering problem in the same place. The consumer first finds the queue empty and only afterwards reads the pending action. If 6 is queued and 7 is held back between those two steps, the consumer runs 7 first and then takes 6 from the queue. Both writes happen, but the older one wins. A third window sits in the handler: TryAdd fails, and before the action is saved the consumer can empty the slot, run a no-op and go to sleep. The saved action then sits there until another attempt arrives, and that attempt, if it is queued, discards it.

Stopping loses writes without any unlucky timing. The loop condition is queueAction.IsCompleted, which knows about the collection and nothing else. Say 3 is being written, 4 is in the slot, 5 is pending, and the stop handler calls CompleteAdding. The consumer takes 4 and runs it, IsCompleted becomes true, and the loop ends with 5 never run. It makes little sense to honour the older queued write and forget the newer one.

All of these come from treating the slot and the pending action as two independent things when they form one small queue with a rule: a pending action is always newer than the queued one. So I put one lock, pendingLock, around every step that has to see both. The handler holds it across TryAdd and the save or the clear that follows. The consumer holds it while it tries the slot and, if that is empty, takes the pending action and clears the variable in the same step.

Clearing before running is what fixes the first case. In the 5, 6, 7 example, 5 is moved into saveAction and the variable is already null by the time the write starts. While 5 runs, 6 goes into the slot and 7 is saved. When 5 returns, the next pass takes 6 from the slot, the one after finds the slot empty and takes 7, and the aid ends at 7. Nothing resets the variable after the call any more.

An Interlocked.Exchange on the pending action would be a smaller change and would cure that one case, but it cannot make the check of the slot and the read of the pending action a single step, so 7 could still run before 6. Replacing the collection with a single latest-action field and a signal would also work, but it would change how many intermediate writes get through in a burst. I prefer to keep the one-slot queue and its skipping as they are and only make the hand-over correct.

The actions must run outside the lock. If they ran inside it, a caller moving the volume would wait for the whole write, which defeats the purpose of the background task. The infinite TryTake must be outside as well, since otherwise the handler could never get in to add anything. That wait is safe without the lock: the consumer only reaches it after seeing both places empty, and from then on an action can be held back only if another is already in the slot, which wakes the wait. The lock is therefore held only for short, non-waiting operations, and I reword the summary that says the method never blocks so that it promises just that.

I need to tell "nothing pending" from a real action, because after running a pending one the consumer has to look again before it sleeps. A no-op delegate cannot say that, so the variable becomes null when nothing waits. This has one side effect: a null action that fails to be queued is now treated as nothing pending, where at present it would be invoked and throw inside the task. A null action that does get into the slot still fails as it does today, because a separate isActionReady flag records whether the take succeeded. I doubt that any caller passes null, but that is worth a check.

For stopping, the loop no longer asks IsCompleted. It ends when the infinite TryTake returns false, which happens only when adding is completed and the collection is empty, and by then the pending action has been looked at too. In the 3, 4, 5 example the consumer runs 4, then 5, and then leaves. The visible consequence is that one more write may reach the aid after a stop. I also take the lock around CompleteAdding, because the handler checks IsAddingCompleted and then calls TryAdd, and a stop landing between the two would make TryAdd throw at the caller.

On the calling side, HearingAidDispenser creates a pair of throttlers with the parameterless constructor. The lock is a local of the background task, so each throttler has its own and a slow write on one does not hold up the other. No signature changes.

A test should use actions that block on an event so that the interleaving is fixed, and should first make sure the handlers are subscribed. One case holds a pending action open, attempts two more, releases it and expects both to run in order with the newest last. Another blocks a write, fills the slot and the pending place, stops, releases, and expects both waiting writes to run. A third attempts several writes while one is blocked and expects only the first queued and the last attempted to follow, which pins down that skipping still works.

@@ -34,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// Never blocks; when the slot is already full the action is kept as the pending retry
-		/// instead of being queued.
+		/// Never waits for a running write; when the slot is already full the action is kept as
+		/// the pending retry instead of being queued.  A pending action is dropped only when a
+		/// newer one replaces it, and it still runs if processing is stopped while it waits.
 		/// </summary>
 		internal void AttemptVolumeWrite(Action volumeWriteAction)
 		{
@@ -50,40 +51,46 @@
 		Task StartBackgroundProcessing()
 		{
 			return Task.Run (() => {			
-				// The last action attempted.  This is initially 
-				// an empty action, but if a failed Add is done,
-				// we want to save the action for the next attempt
-				// on the other side of process
-				Action saveLastActionAttempted = new Action( () => { });
+				// The action of the last failed Add, or null when none
+				// is waiting.  It is always newer than the action in
+				// the queue, so it has to run after that one.
+				Action saveLastActionAttempted = null;
+				// Held whenever the queue and the pending action have
+				// to be seen together, never while an action runs.
+				object pendingLock = new object ();
 				// Capacity 1 makes TryAdd fail while one write is waiting, which is how newer
 				// writes are held back.
 				using (BlockingCollection<Action> queueAction = 
 					new BlockingCollection<Action>(1)) {
 
 					// Create subscriptions to events based upon the local lambda events
-					// Since we won't be performing any actions against
-					// this collection outside of the lambda events or global to this thread
-					// we do not have to worry about thread safety in access to any variables
-					// thusly we never lock this thread
+					// The lambdas run on the thread that raises the event while this
+					// task consumes, so they take pendingLock before they touch
+					// the collection or the pending action
 					EventHandler<System.EventArgs> eventHandlerToStopAdding = (sender, e) => {
 						Logger.Debug ("StopAdding was called");
 						if (queueAction != null) {
 							Logger.Debug ("queueAction is not null");
-							queueAction.CompleteAdding ();
+							// Not between the check and the TryAdd of a write
+							lock (pendingLock) {
+								queueAction.CompleteAdding ();
+							}
 						}
 					};
 					OnStopBackGroundProcessing += eventHandlerToStopAdding;
 
 					EventHandler<VolumeWriteEventArgs> addActionInTheProcess = (sender, e) => {
 						Logger.Debug ("AddActionsToCollection");
-						if (queueAction != null && !queueAction.IsAddingCompleted) {
-							if (!queueAction.TryAdd (e.VolumeWriteAction)) {
-								// save this action before forward
-								// save it irrespective of whether it is null or not
-								saveLastActionAttempted = e.VolumeWriteAction;
-							} else {
-								// The write just queued is newer than one saved before it.
-								saveLastActionAttempted = new System.Action (() => { });
+						lock (pendingLock) {
+							if (queueAction != null && !queueAction.IsAddingCompleted) {
+								if (!queueAction.TryAdd (e.VolumeWriteAction)) {
+									// save this action before the consumer
+									// can look for a pending one
+									saveLastActionAttempted = e.VolumeWriteAction;
+								} else {
+									// The write just queued is newer than one saved before it.
+									saveLastActionAttempted = null;
+								}
 							}
 						}
 					};
@@ -92,23 +99,28 @@
 
 					Action saveAction = null;
 
-					// Exits after CompleteAdding has been called and the queue has drained.
-					while (!queueAction.IsCompleted) {
-						// We repeat this cycle until the 
-						// collection has been written/completed
+					bool isActionReady = false;
+
+					// Exits after CompleteAdding has been called and both the queue and the
+					// pending action have drained.
+					while (true) {
 						// We are the consumer piece of the system
 						// TryTake does not wait like Take.
 						// Either the TryTake succeeds in taking
 						// an element from the collection
 						// or the TryTake fails, in which case we
 						// attempt to retry a prior failed add.
-						if (queueAction.TryTake (out saveAction)) {
-							saveAction ();
-						} else {
-							// The pending action is run once and then replaced with a no-op, so it
-							// cannot run twice.
-							saveLastActionAttempted ();
-							saveLastActionAttempted = new System.Action (() => { });
+						lock (pendingLock) {
+							isActionReady = queueAction.TryTake (out saveAction);
+							if (!isActionReady && saveLastActionAttempted != null) {
+								// Cleared before it runs, so it cannot run twice and an
+								// action saved during the run is not lost.
+								saveAction = saveLastActionAttempted;
+								saveLastActionAttempted = null;
+								isActionReady = true;
+							}
+						}
+						if (!isActionReady) {
 							// Take waits, TryTake does not.
 							// I am perhaps weary that using Take
 							// could make it where we cannot turn the stream
@@ -116,10 +128,12 @@
 							// Leaving it as a TryTake with a one item collection 
 							// Ends up being a TryTake for each Add action attempt
 							// which is an avg churn rate of about 1/sec or less
-							if (queueAction.TryTake (out saveAction, Timeout.Infinite)) {
-								saveAction ();
+							if (!queueAction.TryTake (out saveAction, Timeout.Infinite)) {
+								// Adding is completed and nothing is left to run
+								break;
 							}
 						}
+						saveAction ();
 					}
 					Logger.Debug ("About to call OnStopBackgroundProcessing");
 					// Unsubscribing here means further AttemptVolumeWrite calls log that
